The flag-only update of a workspace's suppressWelcomeAlert setting always sends whatever the current user's locally held workspace says. Callers must therefore change their local copy before the server has accepted anything, and they get no result back. Let a caller state the value to send and learn whether the update succeeded. Calls that give only a workspace id must keep sending the local value.

UpdateSuppressWelcomeAlertOnly takes a workspace id, switches on updateSuppressWelcomeAlertOnly and calls performWebServiceOperation. The value itself comes later, when performOperation looks the workspace up through Context.currentContext.User.GetAllWorkspaceByID and reads SuppressWelcomeAlert from it. So the only way to send a different value is to change that local object first and then ask for the update. If the call fails, the local object already claims something the server never stored. The method is also void, so the caller gets no outcome to base a rollback on. The value belongs in the call, with the local lookup kept as the fallback.

I add an optional nullable bool parameter to the existing method. A second method would repeat the same logging and field setup for one extra assignment. A plain bool parameter would not do, because false is a real value to send and could not also mean "not given". With bool? the three cases stay apart: true, false, and null for the local setting. The communicator calls this method as a statement with just the workspace uri, so it still compiles, passes null and gets the local value as today. Changing the return type from void to bool is harmless to that call too, and it hands back what performWebServiceOperation reports.

Take the id "ws.folder.42" with a local workspace whose SuppressWelcomeAlert is false. Today the id is cut to "42", the lookup yields false and the entry is written as "false", whatever the caller had in mind. With true passed in, the entry becomes "true" and the local object is neither read nor changed. With the second argument left out, the id is still cut to "42" and "false" is still sent. An explicit false against a local true sends "false", which is why the test has to be HasValue and not the truth of the value.

The lookup has to sit entirely in the fallback branch. Today its result is cast with as and dereferenced at once, so a workspace missing from the user's list probably ends in a NullReferenceException. A caller who states the value has no need of that list, and the update should work without it. The fallback keeps its present behaviour, including that failure. The requested value is assigned on every call to UpdateSuppressWelcomeAlertOnly, null included, so a later call without a value on the same instance goes back to the local setting. The method never turns flag-only mode off again, and I leave that alone.

Tests should pin the value written to the suppressWelcomeAlert entry for true, false and omitted, each against a local workspace holding the opposite where that applies. One case should pass a value for a workspace absent from the user's list and expect the write to happen. Another should call with a value and then without one on the same instance. The returned bool should match what performWebServiceOperation gives; its exact meaning on failure lies in the base class and still has to be checked.

@@ -43,6 +43,11 @@
         /// suppressWelcomeAlert info entry.
         /// </summary>
         private bool updateSuppressWelcomeAlertOnly = false;
+        /// <summary>
+        /// The suppressWelcomeAlert value stated by the caller. Null means none was stated, and
+        /// performOperation then reads the value from the current user's cached workspace.
+        /// </summary>
+        private bool? requestedSuppressWelcomeAlert = null;
 
         public FiveXUpdateWorkspaceSettings(WebserviceObjectsClass p_webserviceObject)
         {
@@ -50,16 +55,21 @@
         }
 
         /// <summary>
-        /// Sends only the suppressWelcomeAlert flag. The flag's value is not passed in;
-        /// performOperation reads it from the current user's cached workspace.
-        /// </summary>
-        internal void UpdateSuppressWelcomeAlertOnly(string workspaceId)
+        /// Sends only the suppressWelcomeAlert flag. When suppressWelcomeAlert is given, that value
+        /// is sent and the cached workspace is neither read nor changed. When it is left out,
+        /// performOperation reads the value from the current user's cached workspace.
+        /// </summary>
+        /// <returns>The result reported by performWebServiceOperation.</returns>
+        internal bool UpdateSuppressWelcomeAlertOnly(string workspaceId, bool? suppressWelcomeAlert = null)
         {
             ILCLogging.HandleLogging("Entering Method: FiveXUpdateWorkspaceSettings.UpdateSuppressWelcomeAlertOnly", LogMessageType.Timing, LogMessagePriority.SystemLevel);
             this.workspaceId = workspaceId;
             this.updateSuppressWelcomeAlertOnly = true;
-            performWebServiceOperation();
+            this.requestedSuppressWelcomeAlert = suppressWelcomeAlert;
+            bool returnVal = performWebServiceOperation();
             ILCLogging.HandleLogging("Exiting Method: FiveXUpdateWorkspaceSettings.UpdateSuppressWelcomeAlertOnly", LogMessageType.Timing, LogMessagePriority.SystemLevel);
+
+            return returnVal;
         }
 
         /// <summary>
@@ -168,12 +178,21 @@
                
                 workspaceProps.name = "suppressWelcomeAlert";
                 bool SuppressWelcomeAlert = false;
-                // Keeps only the text after the last dot, so "ws.folder.42" gives "42". With no
-                // dot, LastIndexOf returns -1 and Substring(0) keeps the whole id.
-                string modifiedWorkspaceId = workspaceId.Substring(workspaceId.LastIndexOf(".") + 1);
-                // The flag comes from the logged-on user's workspace list, so the value sent is
-                // the locally held AbstractWorkspace setting.
-                SuppressWelcomeAlert = (Context.currentContext.User.GetAllWorkspaceByID(modifiedWorkspaceId) as AbstractWorkspace).SuppressWelcomeAlert;
+                if (requestedSuppressWelcomeAlert.HasValue)
+                {
+                    // The caller stated the value, so the workspace need not be in the logged-on
+                    // user's workspace list.
+                    SuppressWelcomeAlert = requestedSuppressWelcomeAlert.Value;
+                }
+                else
+                {
+                    // Keeps only the text after the last dot, so "ws.folder.42" gives "42". With no
+                    // dot, LastIndexOf returns -1 and Substring(0) keeps the whole id.
+                    string modifiedWorkspaceId = workspaceId.Substring(workspaceId.LastIndexOf(".") + 1);
+                    // The flag comes from the logged-on user's workspace list, so the value sent is
+                    // the locally held AbstractWorkspace setting.
+                    SuppressWelcomeAlert = (Context.currentContext.User.GetAllWorkspaceByID(modifiedWorkspaceId) as AbstractWorkspace).SuppressWelcomeAlert;
+                }
                 workspaceProps.value = (SuppressWelcomeAlert == true ? "true" : "false");
                 latestInfo.Add(workspaceProps);
                 apiWorkspaceData.info = latestInfo.ToArray();
